Adding an alarm definition, a time profile, a sound or disable-alarm rules is resent after any exception, even when the server may already have carried out the first request and only the reply was lost. The item can then be added twice, or a successful addition reported as failed. These four operations should be repeated, still at most three attempts in total, only when the failed request cannot have been acted on. Any other failure should reach the caller at once with its original exception. A closed or faulted client must still recover by itself, and updates keep their present retries.

The four operations that put something new on the server, CreateAlarmDefinition, CreateTimeProfileDefinition, UploadSound and AddDisableAlarmItems, each carry the same loop. It catches Exception without looking at it, rethrows only when retries is 0, and otherwise calls CreateClient and sends the same argument again. That is a sound way to get past a broken client, but it assumes a failed call is a call that did nothing.

For an addition that assumption does not hold. A request can reach the service, be carried out, and still end in an exception on this side because the reply is late or the connection drops on the way back. The loop cannot tell that case from a service that is down, and it treats both as permission to send again.

Take a CreateAlarmDefinition call where the server stores the definition but the reply times out. Under the present lines retries is 2 when the TimeoutException arrives, so the exception is swallowed, a new client is made and the definition is sent a second time. What the server does then is its own affair. It either stores a second one or refuses the repeat, probably by returning false or a fault. If it returns false, the caller is told that an addition failed which in fact succeeded. Under the new lines the same TimeoutException leaves the method after one send, and the caller knows that the outcome is open.

Now take the same call while nothing listens at the service address. Each attempt ends in EndpointNotFoundException, with retries at 2, 1 and 0 in turn, so the present loop makes three attempts, creates two new clients and rethrows. The new lines do exactly the same, because a request that found no endpoint cannot have added anything. That is the half of the retry behaviour worth keeping.

So the work is to separate failures that prove the request was not acted on from all the others. I put the decision in one place, SendAddition, and let the four methods hand it their single service call. The loop inside keeps the shape and the count of the existing one. The only difference in the catch block is the extra condition, IsUnprocessed, which must hold before another attempt is made.

The simplest alternative is to drop retries from the additions altogether. I reject it because a service that is briefly absent or overloaded is precisely where a second attempt is both safe and useful, and callers get that help today. The opposite alternative, asking the server after a failure whether the item is there, needs a different lookup for each kind of item and still races with a request that is in progress.

The list of safe failures has to be short and defensible. EndpointNotFoundException means there was no service to take the message. ServerTooBusyException means the host turned the request away. SecurityNegotiationException comes from the handshake that precedes the real message. None of these leaves room for a stored definition or sound.

One more case matters in practice. When the service restarts, it forgets the security token that a long-lived client negotiated earlier, and the next call is then answered with an unsecured fault. WCF surfaces that as MessageSecurityException with a FaultException inside. The service refuses such a message while checking its security, before the operation runs, so a fresh client and a second attempt are right. A MessageSecurityException without that inner fault can also mean that the reply failed verification, in which case the addition may have happened, so I do not count it as safe.

An ordinary FaultException from the operation itself is not on the list. The server has answered, and the answer is an error. Today it is asked the same question twice more. Afterwards the fault goes straight to the caller. The same holds for a failure on this side, such as an argument that does not serialize, where repeating gives nothing but the same exception.

The narrower condition would break one thing if I stopped there. A client that is closed or faulted throws as soon as it is used, and today the loop hides that by making a new client in the catch block. Those exceptions are not on my list, so a method called after the client is closed would start to fail. Putting them on the list is tempting, but a channel that is aborted in the middle of a call can raise closely related exceptions, and then nothing is known about the request.

I therefore look at the state before sending instead of interpreting the exception afterwards. If _client is Closing, Closed or Faulted, SendAddition calls CreateClient first and then makes its attempt. With a Closed client the present loop loses its first attempt and succeeds on the second at best. The new lines succeed on the first, with all three still available. The check runs at the top of every pass, though after a retry the client is new anyway.

AddDisableAlarmItems returns nothing, so its lambda makes the call and returns true merely to fit the generic helper, and the method ignores the value. The other three pass on the boolean from the service as they do now, so a false still comes from the server. I leave UpdateAlarmDefinition on its own loop, since a repeated update writes the same values again and ends in the same state. Its comment explains the loop by pointing to CreateAlarmDefinition, which no longer has one, so it has to describe the count itself. The comment in ModifyDisableAlarmItem leans on AddDisableAlarmItems in the same way, and the overview at the top says that all service calls retry alike, so both need new wording.

Callers notice one thing. An addition that today may be rescued by a blind repeat after a timeout now throws that TimeoutException. Code that shows errors to a user probably handles this already, since the third failure is rethrown today, but it should treat the result as unknown and not as a definite failure. The factory constructs the class with the server id, the address and the event server version, and that signature does not move.

A test is best run against a small local service host that counts calls. It should pin down that an addition whose reply times out is received once and throws TimeoutException, that an operation fault is received once and reaches the caller, that a service which is too busy twice and then accepts gets exactly one successful addition on the third attempt, and that an addition on a closed client succeeds with one request. A case for UpdateAlarmDefinition that still sends three times on repeated faults guards the part that is meant to stay.

@@ -4,9 +4,11 @@
  * rules, priority sound mappings, alarm data settings and alarm properties. The constructor builds
  * one WSHttpBinding with Windows message security and large quotas, resolves the service URI, then
  * calls CreateClient, which sets the _client that every other member reads. Every service call
- * except OpenClient and Close runs the same retry loop: on any exception it replaces _client
- * through CreateClient and tries again, rethrowing after the third failed attempt. The binding and
- * URI are shared by every client the instance creates.
+ * except OpenClient, Close and the four additions runs the same retry loop: on any exception it
+ * replaces _client through CreateClient and tries again, rethrowing after the third failed attempt.
+ * The additions (CreateAlarmDefinition, CreateTimeProfileDefinition, UploadSound and
+ * AddDisableAlarmItems) go through SendAddition, which repeats a request only when the server cannot
+ * have acted on it. The binding and URI are shared by every client the instance creates.
  */
 namespace VideoOS.Event.PlatformPlugin.Shared
 {
@@ -109,33 +111,9 @@
         /// <returns>Value indicating success.</returns>
         public bool CreateAlarmDefinition(AlarmDefinition alarmDefinition)
         {
-            // This loop makes three attempts in total. retries drops from 3 to 2 before the first
-            // try, from 2 to 1 before the second and from 1 to 0 before the third. Only a failure
-            // when retries is already 0 rethrows, so at most two fresh clients are created.
-            for (int retries = 3; retries-- > 0;)
-            {
-                try
-                {
-                    // A successful call returns the service's own result, so a false here comes
-                    // from the server, not from a failed connection.
-                    return _client.CreateAlarmDefinition(alarmDefinition);
-                }
-                catch (Exception)
-                {
-                    // On the third failure, the bare throw passes the original exception and its
-                    // stack trace on to the caller unchanged.
-                    if (retries == 0)
-                    {
-                        throw;
-                    }
-
-                    // Any exception, not only a communication error, leads to a new client before
-                    // the next attempt.
-                    CreateClient();
-                }
-            }
-
-            return false;
+            // A successful call returns the service's own result, so a false here comes from the
+            // server. After an exception such as a timeout the definition may still exist.
+            return SendAddition(client => client.CreateAlarmDefinition(alarmDefinition));
         }
 
         /// <summary>
@@ -145,8 +123,9 @@
         /// <returns>Value indicating success.</returns>
         public bool UpdateAlarmDefinition(AlarmDefinition alarmDefinition)
         {
-            // This uses the same three-attempt loop as CreateAlarmDefinition. If the server
-            // applied the update but the reply failed, the same request is sent again unchanged.
+            // This loop makes three attempts in total: retries is 2, 1 and 0 during them, and only
+            // a failure at 0 is rethrown. If the server applied the update but the reply failed,
+            // the same request is sent again unchanged, which writes the same values once more.
             for (int retries = 3; retries-- > 0;)
             {
                 try
@@ -259,24 +238,7 @@
         {
             // The parameter has the same name as the method; inside the body that name refers to
             // the TimeProfileDefinition argument.
-            for (int retries = 3; retries-- > 0;)
-            {
-                try
-                {
-                    return _client.CreateTimeProfileDefinition(CreateTimeProfileDefinition);
-                }
-                catch (Exception)
-                {
-                    if (retries == 0)
-                    {
-                        throw;
-                    }
-
-                    CreateClient();
-                }
-            }
-
-            return false;
+            return SendAddition(client => client.CreateTimeProfileDefinition(CreateTimeProfileDefinition));
         }
 
         /// <summary>
@@ -504,24 +466,7 @@
         {
             // MaxReceivedMessageSize on this binding limits what the client receives, such as
             // DownloadSound replies, not what UploadSound sends.
-            for (int retries = 3; retries-- > 0;)
-            {
-                try
-                {
-                    return _client.UploadSound(soundData);
-                }
-                catch (Exception)
-                {
-                    if (retries == 0)
-                    {
-                        throw;
-                    }
-
-                    CreateClient();
-                }
-            }
-
-            return false;
+            return SendAddition(client => client.UploadSound(soundData));
         }
 
         /// <summary>
@@ -711,40 +656,26 @@
         /// </summary>
         public void AddDisableAlarmItems(DisableAlarmItem[] disableAlarmItems)
         {
+            // This service call returns nothing; the true only satisfies SendAddition and is
+            // ignored.
+            SendAddition(client =>
+            {
+                client.AddDisableAlarmItems(disableAlarmItems);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Modify an existing Disable Alarm State
+        /// </summary>
+        public void ModifyDisableAlarmItem(DisableAlarmItem disableAlarmItem)
+        {
             for (int retries = 3; retries-- > 0;)
             {
                 try
                 {
                     // This service call returns nothing, so the explicit return below is what ends
-                    // the loop on success; without it the call would be repeated up to three
-                    // times.
-                    _client.AddDisableAlarmItems(disableAlarmItems);
-                    return;
-                }
-                catch (Exception)
-                {
-                    if (retries == 0)
-                    {
-                        throw;
-                    }
-
-                    CreateClient();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Modify an existing Disable Alarm State
-        /// </summary>
-        public void ModifyDisableAlarmItem(DisableAlarmItem disableAlarmItem)
-        {
-            for (int retries = 3; retries-- > 0;)
-            {
-                try
-                {
-                    // Same pattern as AddDisableAlarmItems: the return leaves the loop after one
-                    // successful call.
+                    // the loop after one successful call.
                     _client.ModifyDisableAlarmItem(disableAlarmItem);
                     return;
                 }
@@ -974,6 +905,62 @@
 
         /* Private methods
          * ========================================= */
+
+        /// <summary>
+        /// Sends a request that adds something on the server. It is repeated, up to three attempts
+        /// in total, only when the server cannot have acted on the failed one. Any other failure
+        /// reaches the caller at once, because a repeat could add the same thing twice.
+        /// </summary>
+        private T SendAddition<T>(Func<ConfigurationCommandCredentialsClient, T> send)
+        {
+            for (int retries = 3; retries-- > 0;)
+            {
+                // A client in one of these states refuses every call without sending it, so it is
+                // replaced up front and costs no attempt.
+                if (_client.State == CommunicationState.Closing
+                    || _client.State == CommunicationState.Closed
+                    || _client.State == CommunicationState.Faulted)
+                {
+                    CreateClient();
+                }
+
+                try
+                {
+                    return send(_client);
+                }
+                catch (Exception ex)
+                {
+                    if (retries == 0 || !IsUnprocessed(ex))
+                    {
+                        throw;
+                    }
+
+                    CreateClient();
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Tells whether the exception proves that the service did not carry out the request.
+        /// </summary>
+        private static bool IsUnprocessed(Exception ex)
+        {
+            // No service was reached, the host turned the request away, or the handshake before
+            // the actual message failed.
+            if (ex is EndpointNotFoundException
+                || ex is ServerTooBusyException
+                || ex is System.ServiceModel.Security.SecurityNegotiationException)
+            {
+                return true;
+            }
+
+            // An inner fault means the service rejected the message's security, for example a token
+            // it forgot in a restart. Without one, it may be the reply that failed verification.
+            return ex is System.ServiceModel.Security.MessageSecurityException
+                && ex.InnerException is FaultException;
+        }
 
         /// <summary>
         /// Create a new underlying client.
